Hovering over an upload in the package list only says where the package is going, never how much of it has arrived. A paused upload has no tooltip at all. A failed one fills its bar to the end, so the row no longer shows how far the transfer got. The tooltip should give the amount sent, the total and a percentage for uploads that are pending, running, paused or failed, whenever some data has been sent. Paused uploads should also name their destination. Uploads with nothing sent yet, and cancelled ones, should keep their present wording.

The tooltip for an upload is built purely from the status and the task. Update calls UpdateToolTip with tinfo.Status and tinfo.Task, while the line just above it hands tinfo.Progress to UpdateProgress. So the progress data is already at hand on every refresh, but the tooltip never receives it. A running upload reads "Uploading package to" plus the server, and that text is the same at the first byte and at the last.

Two states are worse off than the others. The upload switch has cases for pending, running, failed and cancelled, but none for StatusSubCode.U_Paused, so a paused upload ends up with an empty tooltip. In the error branch of UpdateProgress the bar is set to its own Maximum and coloured red. That marks the failure well, but it discards the position the transfer had reached, and the remaining time is blanked there too. Somebody deciding whether to retry a large package has no way to tell a failure at the start from one near the end.

The bar's behaviour on error looks deliberate, since its comment explains that a full red bar means failure, so I leave it alone. Another choice would be to write "x of y" into the size cell, but that cell holds the formatted total, and a longer, constantly changing text in a narrow column would disturb a value people can scan today. The tooltip is the place where the row already explains itself in words, so the amount belongs there.

I pass the progress to UpdateToolTip as a third argument and put the wording in one static helper, AppendSentAmount. It takes the finished sentence and returns it either unchanged or with a blank line and the sent amount below it. That keeps each case in the switch readable, and the rule about when an amount is worth showing lives in a single spot. The blank line matches the way the error text is already separated from its first sentence. For a failed upload the amount goes after the error message, because the reason for the failure is what the reader wants first.

The helper needs a clear rule for when to stay silent. It returns the text untouched if progress is null or its State is not Active, the same condition that hides the bar, so the tooltip does not quote an amount beside a hidden bar. It also stays silent when DoneBytes is null or zero, because "nothing sent" adds nothing to "Pending upload", and when TotalBytes is zero or less, because the percentage divides by it. The consequence is that a failed upload whose progress has already left the Active state shows no amount. I accept that, since I cannot assume the byte counts still mean anything then.

Take a running upload to a server written as 'srv', with DoneBytes at 3145728, TotalBytes at 12582912 and an Active state. The present lines give "Uploading package to 'srv'" and nothing more. The new lines give the same sentence, a blank line, and then roughly "3.00 MB of 12.0 MB sent (25%)". The exact look of the two sizes comes from GetFormattedSize, which I reuse so that the tooltip formats bytes the way the size cell does. If the same task is paused, the present result is an empty string; the new one is "Upload to 'srv' paused" followed by the same amount.

The percentage uses whole-number division on long values, so it rounds down. With DoneBytes at 12582911 and the same total, the result is 99, not 100. That matters most for a failed upload, where a rounded-up "100%" beside an error would be misleading. Multiplying by 100 before dividing is safe for any realistic package size in a long, and dividing first would give zero for every unfinished transfer.

Callers are unaffected in how they use the row. The form still creates it with new TaskRow(taskInfo) and reads TaskId, and both keep their shape, because UpdateToolTip is private. What users notice is limited to the tooltip: the extra line for pending, running and failed uploads with data sent, and a text where paused uploads had none. The cancelled text keeps its wording, since an amount is of little use once the user has given the upload up.

One side effect deserves a look by hand. The tooltip of a running upload used to be assigned the same string on each refresh, and now it changes as bytes arrive. If the grid redraws an open tooltip whenever RowToolTipText changes, it could flicker while the mouse rests on the row. How the base row handles that assignment still has to be checked.

Tests should pin down the text through RowToolTipText after Update. The useful cases are a running upload at a quarter of its total, a paused one with and without DoneBytes, a failed one where the error message precedes the amount, and one byte short of complete giving 99%. Null progress, inactive progress and a zero total should each leave the plain sentence, and a cancelled upload should show no amount even with active progress. I also bring the header comment and the remark on the full error bar into line, so the next reader knows where the amount has gone.

@@ -3,8 +3,9 @@
  * size, the status text, the remaining time and the speed. The constructor creates and styles each
  * cell, adds them under keys 0 to 6 and then calls Update once, so a new row already shows the
  * task. Callers pass fresh PackageTaskInfo to Update to refresh it. Static helpers turn the status
- * code and subcode into the icon, bar colour, status text and tooltip, and UpdateProgress picks
- * which progress fields show.
+ * code and subcode into the icon, bar colour and status text. UpdateProgress picks which progress
+ * fields show, and UpdateToolTip builds the row tooltip, which also tells how much of an upload
+ * has been sent.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +97,7 @@
             // Without progress data the size cell is blanked rather than left with an old value.
             _sizeCell.Text = tinfo.HasProgress ? GetFormattedSize(tinfo.Progress.TotalBytes) : string.Empty;
             this.UpdateProgress(tinfo.Progress, tinfo.Status);
-            this.UpdateToolTip(tinfo.Status, tinfo.Task);
+            this.UpdateToolTip(tinfo.Status, tinfo.Task, tinfo.Progress);
         }
 
         private void UpdateProgress(PackageTaskProgress progress, TaskStatus status)
@@ -114,7 +115,8 @@
             else if (status.SubCode == StatusSubCode.Error)
             {
                 // An error fills the bar to whatever Maximum an earlier update left, and red from
-                // TaskStatusToColor marks it as failed.
+                // TaskStatusToColor marks it as failed. The bar then no longer tells how much was
+                // sent, so UpdateToolTip gives that amount.
                 _progress.Visible = true;
                 _progress.Value = _progress.Maximum;
                 _remainingTime.Text = string.Empty;
@@ -147,7 +149,11 @@
             }
         }
 
-        private void UpdateToolTip(TaskStatus status, PackageTask task)
+        /// <summary>
+        /// Sets the row tooltip from the status. The progress may be null; it only adds the sent
+        /// amount to uploads that are pending, running, paused or failed.
+        /// </summary>
+        private void UpdateToolTip(TaskStatus status, PackageTask task, PackageTaskProgress progress)
         {
             // Starts empty and is always assigned at the end, so any code or subcode without a
             // case clears a tooltip left by an earlier update.
@@ -162,13 +168,18 @@
                 switch (status.SubCode)
                 {
                     case StatusSubCode.U_Pending:
-                        toolText = string.Format("Pending upload to {0}", server);
+                        // An upload can be pending with part of the package already sent.
+                        toolText = AppendSentAmount(string.Format("Pending upload to {0}", server), progress);
                         break;
                     case StatusSubCode.U_System:
-                        toolText = string.Format("Uploading package to {0}", server);
+                        toolText = AppendSentAmount(string.Format("Uploading package to {0}", server), progress);
+                        break;
+                    case StatusSubCode.U_Paused:
+                        toolText = AppendSentAmount(string.Format("Upload to {0} paused", server), progress);
                         break;
                     case StatusSubCode.Error:
                         toolText = string.Format("There was a problem uploading the package to {0}\r\n\r\n{1}", server, status.ErrorMessage);
+                        toolText = AppendSentAmount(toolText, progress);
                         break;
                     case StatusSubCode.U_Cancelled:
                         toolText = string.Format("Upload to {0} cancelled", server);
@@ -188,6 +199,35 @@
             }
 
             this.RowToolTipText = toolText;
+        }
+
+        /// <summary>
+        /// Adds a line such as "3.00 MB of 12.0 MB sent (25%)" below the given tooltip text. The
+        /// text comes back unchanged when there is no sent amount to report.
+        /// </summary>
+        private static string AppendSentAmount(string text, PackageTaskProgress progress)
+        {
+            // The same test hides the bar in UpdateProgress, so the tooltip never gives an amount
+            // for a row whose bar is hidden.
+            if (progress == null || progress.State != PackageTaskState.Active)
+            {
+                return text;
+            }
+
+            long total = progress.TotalBytes;
+            long done = progress.DoneBytes ?? 0;
+
+            // With nothing sent there is no amount worth showing, and a total of zero would break
+            // the division below.
+            if (done <= 0 || total <= 0)
+            {
+                return text;
+            }
+
+            // Whole-number division rounds down, so an unfinished upload never reads as 100%.
+            long percent = done * 100 / total;
+
+            return string.Format("{0}\r\n\r\n{1} of {2} sent ({3}%)", text, GetFormattedSize(done), GetFormattedSize(total), percent);
         }
 
         /// <summary>
